The scheduler can say when the next announcement break comes, but not what it will play. For interval plans the answer depends on the rotation bag, and callers cannot follow the rotation without calling ComposeBreak ahead of time and then throwing its bags away. Status pages and tests need a way to list the next few breaks after a given minute: each break's minute, how far off it is, and which announcement each plan would play there. Asking must leave the caller's bags untouched, and the list should carry on past midnight when more breaks are asked for.

The file's job splits into two parts. NextTriggerMinute walks forward minute by minute and returns the first minute at which any plan triggers. ComposeBreak decides what plays at one given minute. For interval plans that means the next assignment in the bag's rotation, and for the timed plan it means every active item listed for that minute. The two parts never meet. NextTriggerMinute returns only an int. The caller then has to find which plans fire by calling Triggers again for each plan in use, and even then it can name only "Plan A", not the announcement that will play.

The missing piece is the rotation. Which interval item plays next depends on the Played list in the bag. ComposeBreak updates that list on a copy and returns it, and the caller stores it back. Nothing lets a caller ask "what would the next three breaks be" without running ComposeBreak on copies itself, chaining the returned bags, and discarding them afterwards. That is exactly the loop the file already knows how to run, so the file should run it.

I want a preview that starts at a minute and a set of bags and returns the next count breaks. Each entry carries the minute, the distance in minutes from the start, and the Planned items for that break. The bags it starts from must not change. Activity is judged once, at the given now. There is no way to move now forward per minute here, because StartsAt and EndsAt are timestamps whose unit this file does not define, so I will document the fixed now rather than guess.

The obvious shortcut is to call ComposeBreak once per step, with the bags returned by the previous call. That works, but every call copies every bag and filters and sorts every plan's items again, and it does this up to 1440 times per day looked ahead. The filter and sort depend only on now, and the copy is needed only once at the start. So I split ComposeBreak into three pieces. CopyBags makes the defensive copy. ActiveByPlan filters by IsActive and applies the stable sort, in Plans order. Compose runs the triggering and the rotation on bags it is allowed to change. ComposeBreak becomes copy, then filter, then compose, and the preview reuses the same pieces while copying and filtering only once.

Compose is the old loop body almost word for word. It checks Triggers, takes the timed branch with AddRange, finds or creates the bag, prunes ids that are no longer active, picks the first unplayed item, and clears the bag when the round is done. The only changes are that it writes into a local items list and the bags argument instead of result.Items and result.Bags, and that it iterates the prepared pairs instead of looking each plan up in byPlan. ActiveByPlan keeps the TryGetValue skip for plans missing from byPlan and walks Plans in order, so the play order inside a break stays every15, every30, every60, timed. Keys in byPlan that are not in Plans are still ignored.

ComposeBreak's visible behaviour must not move. It still returns a Composition whose Bags are fresh copies with null bags or null Played lists turned into empty lists. Its Items are the same Planned objects in the same order. The caller's dictionary is still left alone. A null list inside byPlan still throws inside the Where, only one call deeper than before. The announcer loop that stores res.Bags back into _bags and logs the titles sees no difference.

Now the preview loop. Steps count from 1, the same as NextTriggerMinute, and the minute is (minute + step) % 1440. Every step runs Compose on the shared copies. This matters because the rotation has to advance even through breaks the caller will never look at, and it only advances on minutes where Compose actually adds an item, which is exactly when a real break would advance it. Steps whose Compose returns nothing are skipped. Otherwise an Upcoming is recorded with Minute, InMinutes set to the step, and the items.

For stopping, NextTriggerMinute gives up after one day. The preview should not, because a caller asking for ten breaks of a plan that fires once a day deserves ten days. With activity fixed at now, the set of triggering minutes repeats every 1440 minutes. So if the first full day yields no break at all, no later day will, and the loop stops once step passes 1440 with an empty result. Otherwise it runs until count entries exist. A count of zero or less returns an empty list at once. Past the first day, InMinutes exceeds 1440, and the comment on the property says so.

Here is an example. Take minute 570, 09:30. every15 has active items a and b (a sorts first), every60 has c, and the bags are empty. Today NextTriggerMinute returns 585, and the caller can say only that Plan A fires at 09:45. With a count of 3, the preview returns three breaks. At 585, 15 minutes off, every15 plays a, and every60 is silent because 585 % 60 is 45. At 600, 30 minutes off, every15 plays b and every60 plays c, in that order. At 615, 45 minutes off, every15's bag already holds a and b, so it clears and plays a again. The caller's bag for every15 is still empty afterwards.

A second example is a timed-only schedule with one item at Times [570] and minute 570, count 2. The first hit is step 1440, minute 570 the next day. The next is step 2880, which lies past the first day, but since the first day found a break the loop keeps going. The result is two entries with InMinutes 1440 and 2880. With no items at all, the loop runs 1440 steps, finds nothing, and returns an empty list, which matches NextTriggerMinute returning null.

The first preview entry agrees with NextTriggerMinute when both see the same active items. For an interval plan, Compose adds an item exactly when Triggers holds, since Triggers needs an item. For the timed plan, Triggers holds exactly when some active item lists the minute, and those items are what AddRange takes. A test should pin this down. It should also check the rotation sequence from the first example. It should check that the bags passed in keep their Played contents. It should check that ComposeBreak still returns the same items and bags as before for a few minutes. And it should check the empty and count-zero cases.

Some edge cases remain. A negative minute behaves as it does in NextTriggerMinute, because the same modulo is used. Duplicate entries in Times still produce one Planned per item, because Contains is a yes-or-no test. An item that is active now but expires in an hour still shows up in tomorrow's preview. That is the cost of judging activity once, and I state it in the doc comment rather than hide it.

The header comment gains one sentence saying that the preview runs the rotation on its own copies and needs nothing stored back. A new small Upcoming class sits next to Composition. Nothing public is renamed, and ComposeBreak's signature is unchanged. The caller that today recomputes nextPlans with Triggers can keep doing so, or move to the preview later.

@@ -4,7 +4,8 @@
  * minutes and play one announcement per break, rotating through a bag of assignment ids already
  * played. The timed plan plays every announcement listed for that minute. ComposeBreak works on
  * copies of the bags and returns the updated ones, so the caller must store them back to keep the
- * rotation going.
+ * rotation going. PreviewBreaks runs the same rotation ahead on its own copies to list the coming
+ * breaks and what each would play, leaving the caller's bags as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,15 @@
             public Dictionary<string, Bag> Bags { get; set; } = new Dictionary<string, Bag>();
         }
 
+        /// <summary>Önizlemede bir kuşak.</summary>
+        public sealed class Upcoming
+        {
+            public int Minute { get; set; }
+            // Minutes from the starting minute; above 1440 once the preview runs into later days.
+            public int InMinutes { get; set; }
+            public List<Planned> Items { get; set; } = new List<Planned>();
+        }
+
         public static readonly Dictionary<string, Plan> PlanInfo = new Dictionary<string, Plan>
         {
             ["every15"] = new Plan { Code = "A", EveryMinutes = 15, Label = "15 dakikada bir" },
@@ -126,23 +136,70 @@
         {
             // The bags are copied so the caller's dictionary is never changed, and a null bag or
             // Played list becomes empty.
-            var result = new Composition
-            {
-                Bags = (bags ?? new Dictionary<string, Bag>()).ToDictionary(kv => kv.Key, kv => new Bag { Played = kv.Value?.Played?.ToList() ?? new List<string>() })
-            };
+            var result = new Composition { Bags = CopyBags(bags) };
+            result.Items = Compose(ActiveByPlan(byPlan, now), minute, result.Bags);
+            return result;
+        }
+
+        /// <summary>
+        /// The next count breaks after minute, each with the announcements it would play. The
+        /// rotation runs on copies of the bags, so the caller's bags are unchanged and nothing has
+        /// to be stored back. Activity is judged at now for every break, so an item that starts or
+        /// ends later is not taken into account. Returns an empty list when count is not positive
+        /// or when no plan fires at any minute.
+        /// </summary>
+        public static List<Upcoming> PreviewBreaks(Dictionary<string, List<Item>> byPlan, long now, int minute, Dictionary<string, Bag> bags, int count)
+        {
+            var result = new List<Upcoming>();
+            if (count <= 0) return result;
+            var copies = CopyBags(bags);
+            var active = ActiveByPlan(byPlan, now);
+            // With activity fixed, the firing minutes repeat every day, so a first day without a
+            // break means there is none at all; later days only carry the rotation on.
+            for (int step = 1; result.Count < count; step++)
+            {
+                if (step > 24 * 60 && result.Count == 0) break;
+                int m = (minute + step) % (24 * 60);
+                var items = Compose(active, m, copies);
+                if (items.Count == 0) continue;
+                result.Add(new Upcoming { Minute = m, InMinutes = step, Items = items });
+            }
+            return result;
+        }
+
+        private static Dictionary<string, Bag> CopyBags(Dictionary<string, Bag> bags) =>
+            (bags ?? new Dictionary<string, Bag>()).ToDictionary(kv => kv.Key, kv => new Bag { Played = kv.Value?.Played?.ToList() ?? new List<string>() });
+
+        // Plans in play order with their items active at now; plans missing from byPlan are skipped.
+        private static List<KeyValuePair<string, List<Item>>> ActiveByPlan(Dictionary<string, List<Item>> byPlan, long now)
+        {
+            var result = new List<KeyValuePair<string, List<Item>>>();
             foreach (string plan in Plans)
             {
                 if (!byPlan.TryGetValue(plan, out var all)) continue;
                 // Sorting by start, title and assignment id keeps the rotation order the same from
                 // one call to the next.
                 var active = all.Where(i => IsActive(i, now)).OrderBy(i => i.StartsAt).ThenBy(i => i.Title).ThenBy(i => i.AssignmentId).ToList();
+                result.Add(new KeyValuePair<string, List<Item>>(plan, active));
+            }
+            return result;
+        }
+
+        // Changes bags in place; both callers hand it copies.
+        private static List<Planned> Compose(List<KeyValuePair<string, List<Item>>> activeByPlan, int minute, Dictionary<string, Bag> bags)
+        {
+            var items = new List<Planned>();
+            foreach (var entry in activeByPlan)
+            {
+                string plan = entry.Key;
+                var active = entry.Value;
                 if (!Triggers(plan, minute, active)) continue;
                 if (IsTimed(plan))
                 {
-                    result.Items.AddRange(active.Where(i => i.Times.Contains(minute)).Select(i => new Planned { Item = i, Plan = plan }));
+                    items.AddRange(active.Where(i => i.Times.Contains(minute)).Select(i => new Planned { Item = i, Plan = plan }));
                     continue;
                 }
-                if (!result.Bags.TryGetValue(plan, out var bag)) result.Bags[plan] = bag = new Bag();
+                if (!bags.TryGetValue(plan, out var bag)) bags[plan] = bag = new Bag();
                 // Drops ids that are no longer active so they cannot keep a round from ending.
                 // With active a, b, c and Played a, x, only a remains, so b plays next.
                 bag.Played.RemoveAll(id => active.All(i => i.AssignmentId != id));
@@ -155,9 +212,9 @@
                     next = active[0];
                 }
                 bag.Played.Add(next.AssignmentId);
-                result.Items.Add(new Planned { Item = next, Plan = plan });
-            }
-            return result;
+                items.Add(new Planned { Item = next, Plan = plan });
+            }
+            return items;
         }
     }
 }
